The account area of the "more" menu is decided only once, when the view is built. If a guest signs in from this menu, through the sign-in panel or through a button such as My Orders, the view keeps showing the guest sign-in panel and hides the user panel and the logout button. A name update refreshes only the name label and fails if no user is loaded. The invite button can appear but never disappears again. The account area should always show the current session, both when it changes and whenever the view appears.

The constructor decides in one fixed block what the account area looks like. When App.IsGuestUser is true it shows pnlSignIn and hides pnlSignedUser and btnLogout. Otherwise it does the reverse, and if App.LoggedUser is set it fills lblNameSurname and either fills lblSupplierName or hides it. Nothing runs that block again. Every later change to the session is therefore invisible to this view until a new instance is created.

The view itself can change the session. The sign-in panel's tap handler awaits Utils.LoginIfGuest(), and five branches of btnButtons_Click ("invite", "accountinfo", "password", "address", "myorders") await the same call and navigate only when it returns true. A true result from a guest means the user has just signed in. The guest panel is still on screen, though, and the user panel and logout button are still hidden. When the user comes back from the pushed page, the menu still looks like a guest menu.

The "goodname_update" subscription is the only partial refresh. It writes App.LoggedUser.NameSurname straight into lblNameSurname. It does not touch the panels or the company label, and it dereferences App.LoggedUser without a check. UpdateNotificationBedge has a related weakness: it can set btnInvite.IsVisible to true, but no code ever sets it back to false. A user whose CompanyID later becomes non-zero keeps the invite button. Its own doc comment admits that the method never hides it again.

OnAppearing is public and async but has an empty body. The home page probably holds this view in view_common_more and forwards its appearing event here. That would be the natural hook for catching session changes made elsewhere in the app, but at present it does nothing.

My approach is to move the whole account-area decision into one private method, UpdateAccountPanel, and call it wherever the session can have changed. Inside it, pnlSignIn.IsVisible becomes isGuest, and pnlSignedUser.IsVisible and btnLogout.IsVisible become !isGuest. These are now plain assignments rather than two hard-coded branches, so the method works in either direction. For a signed-in user with a loaded LoggedUser it sets the name. It sets the company label's text only when a company name exists, and it always sets that label's visibility to match. This matters because the old code only ever hid the label, so a company name that appeared later could never be shown. The method ends by calling UpdateNotificationBedge, which means one call refreshes the badge and the invite button as well.

In UpdateNotificationBedge, the one-way "if … btnInvite.IsVisible = true" becomes a direct assignment of the same condition: not a guest and CompanyID equal to 0. The rule for when the button shows is unchanged. It simply hides again when the condition fails. The badge logic stays as it is, and the method still does nothing when LoggedUser is null, so a guest with no loaded user keeps whatever the markup gives.

For the login paths I want a single place that both logs in and refreshes. Otherwise every branch would have to repeat "if LoginIfGuest, refresh, then navigate". A small EnsureSignedIn helper awaits Utils.LoginIfGuest(). When the result is true it calls UpdateAccountPanel, and it returns the result unchanged. The five guarded cases in btnButtons_Click and the sign-in panel's tap handler call it instead of Utils.LoginIfGuest(). Because the boolean passes through untouched, navigation happens in exactly the same cases as before. The only difference is that the panel underneath is already correct when the user returns.

I considered subscribing to a login message instead. No such message appears in this view's subscriptions, though, and inventing one would need senders elsewhere. Refreshing at the login call sites, plus on appearing, covers both logins started here and changes made on other pages without any new protocol.

The "goodname_update" handler changes to call UpdateAccountPanel. The name still refreshes as before, the company label and panels come along with it, and a null LoggedUser no longer throws, because the helper checks for it. The "notification_update" handler stays on UpdateNotificationBedge, since a badge count change says nothing about the panels.

In the constructor, the separate early UpdateNotificationBedge call and its "renders the badge once" comment go away. The fixed panel block is replaced by a single UpdateAccountPanel call at the end of the constructor, which renders the badge as part of its work. The badge is still drawn once during construction. It is just drawn after the panels instead of before, and no user-visible state depends on that order. OnAppearing calls UpdateAccountPanel as well. Since nothing in it awaits, it becomes a plain method returning Task.CompletedTask. That keeps the public signature a Task-returning OnAppearing(), so a caller that awaits it still compiles and behaves the same.

Here is a first example. A guest (IsGuestUser true) taps pnlSignIn and completes login, so LoginIfGuest returns true and IsGuestUser becomes false. Today the view stays with pnlSignIn visible, pnlSignedUser hidden and btnLogout hidden. With the new lines, EnsureSignedIn calls UpdateAccountPanel, which gives pnlSignIn false, pnlSignedUser true and btnLogout true, with lblNameSurname set from the new user. The same happens when the guest taps "myorders": MyOrders is still pushed, and the menu behind it is already showing the signed-in state.

A second example concerns the invite button. A signed-in user has CompanyID 0, so btnInvite is visible. The user then joins a company, so CompanyID becomes, say, 5, and some page sends "notification_update". Today the button stays visible because nothing sets it to false. With the new lines the assignment evaluates !false && 5 == 0, which is false, and the button hides. OnAppearing now produces the same result when the user returns to the menu.

Some edge cases need care. A non-guest with a null LoggedUser still gets the user panel and logout button but no name, which matches the old else branch. A guest whose LoggedUser object is non-null now has btnInvite explicitly hidden, which is what the documented rule always said. Logout is unchanged: it clears settings and pushes a fresh home page, so this instance is probably discarded anyway. The hidden-label developer gesture and the server dialog are not part of this work.

A test should pin down several things. After a successful LoginIfGuest from either the panel tap or a guarded button, the three visibilities flip and navigation still happens only on true. "goodname_update" with a null LoggedUser no longer throws. The invite button hides once CompanyID becomes non-zero. A company name that appears later makes lblSupplierName visible again. Calling OnAppearing repeatedly is idempotent.

@@ -47,11 +47,9 @@
             MessagingCenter.Subscribe<Page>(this, "notification_update", (sender) => { UpdateNotificationBedge(); });
 
             MessagingCenter.Unsubscribe<Page>(this, "goodname_update");
-            // Rewrites the name label from App.LoggedUser when a Page sends "goodname_update".
-            MessagingCenter.Subscribe<Page>(this, "goodname_update", (sender) => { lblNameSurname.Text = App.LoggedUser.NameSurname; });
-
-            // Renders the badge once at construction, before any message arrives.
-            UpdateNotificationBedge();
+            // Refreshes the whole account area, including the name label, when a Page sends
+            // "goodname_update".
+            MessagingCenter.Subscribe<Page>(this, "goodname_update", (sender) => { UpdateAccountPanel(); });
 
             // On physical and virtual devices the test panel follows App.IsDeveloper. An unknown
             // device type always shows it.
@@ -118,10 +116,10 @@
             //For sign in
             TapGestureRecognizer tgSignIn = new TapGestureRecognizer();
             // The sign-in panel is only visible to guests, and tapping it runs the shared guest
-            // login flow.
+            // login flow. A successful login switches the account area to the signed-in state.
             tgSignIn.Tapped += async (s, e) =>
             {
-                await Utils.LoginIfGuest();
+                await EnsureSignedIn();
             };
             pnlSignIn.GestureRecognizers.Add(tgSignIn);
 
@@ -133,47 +131,49 @@
             };
             pnlSignedUserInfo.GestureRecognizers.Add(tgSignedIn);
 
-            // Guests see only the sign-in panel. Signed-in users see the user panel and the logout
-            // button.
-            if (App.IsGuestUser)
-            {
-                pnlSignIn.IsVisible = true;
-                pnlSignedUser.IsVisible = false;
-                btnLogout.IsVisible = false;
-            }
-            else
-            {
-                pnlSignIn.IsVisible = false;
-                pnlSignedUser.IsVisible = true;
-                btnLogout.IsVisible = true;
-
-                if (App.LoggedUser != null)
-                {
-                    lblNameSurname.Text = App.LoggedUser.NameSurname;
-                    // Shows the company name when present; otherwise the label is hidden rather
-                    // than left blank.
-                    if (!string.IsNullOrEmpty(App.LoggedUser.CompanyName))
-                    {
-                        lblSupplierName.Text = App.LoggedUser.CompanyName;
-                    }
-                    else
-                    {
-                        lblSupplierName.IsVisible = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The invite button is shown only to a non-guest user whose CompanyID is 0, and this
-        /// method never hides it again. A count of zero or below clears the badge text.
+            // Renders the account area and the badge once at construction.
+            UpdateAccountPanel();
+        }
+
+        /// <summary>
+        /// Brings the account area in line with the current session. Guests see only the sign-in
+        /// panel. Signed-in users see the user panel, the logout button, their name and, when
+        /// present, their company name. The badge and invite button are refreshed as well, so this
+        /// can run whenever the session may have changed, not only at construction.
+        /// </summary>
+        private void UpdateAccountPanel()
+        {
+            bool isGuest = App.IsGuestUser;
+
+            pnlSignIn.IsVisible = isGuest;
+            pnlSignedUser.IsVisible = !isGuest;
+            btnLogout.IsVisible = !isGuest;
+
+            if (!isGuest && App.LoggedUser != null)
+            {
+                lblNameSurname.Text = App.LoggedUser.NameSurname;
+                // Shows the company name when present; otherwise the label is hidden rather
+                // than left blank. It becomes visible again once a company name appears.
+                bool hasCompany = !string.IsNullOrEmpty(App.LoggedUser.CompanyName);
+                if (hasCompany)
+                {
+                    lblSupplierName.Text = App.LoggedUser.CompanyName;
+                }
+                lblSupplierName.IsVisible = hasCompany;
+            }
+
+            UpdateNotificationBedge();
+        }
+
+        /// <summary>
+        /// The invite button is shown only to a non-guest user whose CompanyID is 0, and is hidden
+        /// again as soon as that no longer holds. A count of zero or below clears the badge text.
         /// </summary>
         private void UpdateNotificationBedge()
         {
             if (App.LoggedUser != null)
             {
-                if (!App.IsGuestUser && App.LoggedUser.CompanyID == 0)
-                    btnInvite.IsVisible = true;
+                btnInvite.IsVisible = !App.IsGuestUser && App.LoggedUser.CompanyID == 0;
 
                 if (App.LoggedUser.NotificationsCount > 0)
                 {
@@ -188,8 +188,28 @@
             }
         }
 
-        public async Task OnAppearing()
-        {
+        /// <summary>
+        /// Refreshes the account area each time the view appears, so session changes made on
+        /// other pages show up here.
+        /// </summary>
+        public Task OnAppearing()
+        {
+            UpdateAccountPanel();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the shared guest login flow and, when it reports a signed-in user, refreshes the
+        /// account area at once. The login result is returned unchanged.
+        /// </summary>
+        private async Task<bool> EnsureSignedIn()
+        {
+            bool signedIn = await Utils.LoginIfGuest();
+            if (signedIn)
+            {
+                UpdateAccountPanel();
+            }
+            return signedIn;
         }
 
 
@@ -270,19 +290,19 @@
             switch (((LanneVanMenuButton)sender).CommandParameter.ToString())
             {
                 case "invite":
-                    if (await Utils.LoginIfGuest())
+                    if (await EnsureSignedIn())
                         await Navigation.PushAsync(new AccountInvitationCheck());
                     break;
                 case "accountinfo":
-                    if (await Utils.LoginIfGuest())
+                    if (await EnsureSignedIn())
                         await Navigation.PushAsync(new EditProfile());
                     break;
                 case "password":
-                    if (await Utils.LoginIfGuest())
+                    if (await EnsureSignedIn())
                         await Navigation.PushAsync(new EditPassword());
                     break;
                 case "address":
-                    if (await Utils.LoginIfGuest())
+                    if (await EnsureSignedIn())
                         await Navigation.PushAsync(new MyAddress());
                     break;
                 case "notifications":
@@ -307,7 +327,7 @@
                     await Navigation.PushAsync(new MyFavorites());
                     break;
                 case "myorders":
-                    if (await Utils.LoginIfGuest())
+                    if (await EnsureSignedIn())
                         await Navigation.PushAsync(new MyOrders());
                     break;
                 case "settings":
